The mobile resignation screen can only delete or cancel requests one at a time. Clearing several requests therefore takes one round trip per request, and the client has to work out for itself which calls failed. We want the mobile API to accept a list of request ids for deletion and, separately, for cancellation. Each request should be processed on its own, so one bad id does not stop the rest. The response should say which ids went through and why the others did not. Existing single-request endpoints must keep behaving exactly as they do today.

Today the controller exposes exactly one way to remove a resignation request and one way to cancel one. Delete takes a route id, assigns LogData and SendMailData on the resignation service, awaits _appService.Remove(id, ActionBy) and answers with GetOk(HttpStatusCode.OK). CancelRequest takes an id from the query string, assigns the same context, calls the synchronous _appService.CancelRequest(id, ActionBy, ActionDate) and answers the same way. Any exception in either one becomes whatever GetProblem produces, and that is the only failure signal the client gets.

On a phone this is awkward. A manager or employee who wants to withdraw several pending resignation requests must fire one HTTP call per id. If the third of five fails, the client sees a problem response for that call alone. It has to stitch the outcome together itself, and it has no single answer to show the user. The service layer already has everything needed per id. What is missing is an endpoint that accepts a batch and reports per id.

I am adding two POST endpoints, DeleteResignationRequests and CancelRequests. They follow the existing attribute-routing style: an absolute Route next to HttpPost, with DALTATOAuthorizationAction. Each takes the ids as a JSON array in the body via [FromBody] List<int>. That matches how SearchResignationRequest already takes its criteria. It also avoids stretching a query string to an arbitrary length. Under ApiController an empty or unparsable body yields a 400 before the action runs, exactly as it does for the search endpoint. The single-id routes, their binding and their OK response stay untouched.

The core decision is isolation. I could loop and let the first exception fall into the action's catch. Then the batch would stop halfway, with earlier ids already deleted or cancelled, and the response would say nothing about them. That is worse than the one-at-a-time situation. So a private ProcessEachRequest runs the given operation once per id. Each call sits in its own try/catch, and the id goes into either Succeeded or Failed. Failed entries carry the exception message, which gives the client something to show per row. The method is async and takes a Func<int, Task>, so the awaited Remove and the synchronous CancelRequest can share it. The cancel lambda simply returns Task.CompletedTask after the call. Ids are processed in the order received.

The outcome shape is two small public nested classes, ResignationRequestBulkResultDto and ResignationRequestBulkFailureDto. I keep them inside the controller because nothing outside this API needs them. Being nested, they are not candidates for controller discovery. Both lists are initialised, so the serialised response always has the two arrays even when one is empty. The bulk endpoints return this object through GetOk rather than HttpStatusCode.OK. A partially failed batch is still a 200 whose body says what happened. GetProblem is reserved for failures outside the per-id loop, such as building the log context.

Duplicates need a decision. A client could send the same id twice, for example [5, 7, 5]. Deleting 5 a second time would almost certainly throw, and 5 would show up in both Succeeded and Failed, which is contradictory. So ProcessEachRequest iterates ids.Distinct(). That keeps first-seen order and handles each request once. A literal JSON null body can still bind to a null list, so the helper returns an empty result for null instead of throwing. An empty array likewise yields empty Succeeded and Failed lists with a 200.

All four existing write actions build LogData and SendMailData with the identical two-line pair. The bulk endpoints need that pair too. Copying it twice more would leave six places to keep in step. I am moving the pair into a private SetWriteContext and calling it from Put, Post, Delete, CancelRequest and both new endpoints. The arguments are the same: IPAddress, ActionBy, the ResignationRequest menu value, the mobile user name and IsAuditingDataEnabled, plus IsSendMail and IsGeneralPassword. Each existing action still assigns them inside its try, before calling the service, so its behaviour does not change. The comments in Post and CancelRequest about setting that context before the service call remain accurate. In the bulk endpoints the context is set once before the loop, because the service reads those properties on every call and they do not vary per id.

For cancellation I read ActionDate once into a local before the loop and pass that to every CancelRequest call. The existing single cancel stamps the server's time. For a batch, every request cancelled in one user action should carry the same cancellation time rather than drifting by milliseconds across the loop. ActionBy is identical for the whole request, so reading it inside the lambda is fine.

Take an example. The client wants to cancel ids 5 and 7, and the service throws for 7 because it is already cancelled. Today that means two calls: CancelRequest?id=5 returns the OK status, and CancelRequest?id=7 returns GetProblem's response for the thrown exception. Under the new code, one POST to CancelRequests with [5, 7] returns 200. Succeeded is [5], and Failed holds a single entry with Id 7 and the exception's message. The same body with [5, 7, 5] gives the same outcome, because 5 is processed only once.

For deletion with [12] where Remove succeeds, the new endpoint returns Succeeded [12] and an empty Failed. The old Delete/12 still returns the OK status code object as before, since only its context setup moved into the helper.

The header comment at the top of the file describes the endpoint list and claims only the four single writes assign LogData and SendMailData before answering with HttpStatusCode.OK. Both statements become incomplete. I am updating it to mention the bulk delete and cancel, the shared context setup, and that the bulk actions answer with a per-id outcome instead of the status code. The System.Collections.Generic and System.Linq imports are needed for List<int>, IEnumerable<int> and Distinct.

One point probably still needs checking against the base class. ProcessEachRequest does not touch controller state, so making it static is safe. SetWriteContext reads IPAddress, ActionBy, HeaderData and the flags from WorkflowBaseController, exactly as the inline code did, so it must stay an instance method.

Tests should pin down a few things. A mixed batch reports each id in exactly one list. A failure on one id does not prevent later ids from being processed. Duplicate ids are processed once. An empty or null list returns empty lists with a 200. All cancellations in a batch receive the same ActionDate value. The service sees LogData and SendMailData assigned before its first call. The existing Delete, CancelRequest, Put and Post should keep producing the same responses, which confirms that moving the context setup into one method did not change them.

@@ -1,11 +1,12 @@
 /*
  * Serves the mobile resignation-request endpoints: search, details, fetch by id, create, edit,
- * delete, cancel, and a vacation-balance lookup for a resignation date. Each action calls the
- * resignation app service, or the common workflow service for the balance, inside a try block, so
- * any exception becomes GetProblem's response. Put, Post, Delete and CancelRequest first assign
- * LogData and SendMailData on the injected service and answer with HttpStatusCode.OK through
- * GetOk. Create and edit share SaveResignationRequest and differ only in whether the route id is
- * passed.
+ * delete, cancel, bulk delete, bulk cancel, and a vacation-balance lookup for a resignation date.
+ * Each action calls the resignation app service, or the common workflow service for the balance,
+ * inside a try block, so any exception becomes GetProblem's response. Every write action first
+ * assigns LogData and SendMailData on the injected service through one shared method. Put, Post,
+ * Delete and CancelRequest answer with HttpStatusCode.OK through GetOk, while the bulk delete and
+ * bulk cancel answer with a per-id outcome so one failing request does not stop the others.
+ * Create and edit share SaveResignationRequest and differ only in whether the route id is passed.
  */
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -21,6 +22,8 @@
 using System.Net;
 using Models.Workflow;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 
 
@@ -110,8 +113,7 @@
             value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)Enums.Menu.ResignationRequest, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetWriteContext();
                 // The route id replaces the body's ResignationRequestCode and is also passed to
                 // SaveResignationRequest, which distinguishes edit from create; Post calls the
                 // same method without an id.
@@ -137,8 +139,7 @@
             {
                 // Logging and mail settings must be assigned on the service before the save, which
                 // reads them.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)Enums.Menu.ResignationRequest, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetWriteContext();
                 // IsFromMobile is forced on for every save from this controller, whatever the body
                 // sent.
                 value.IsFromMobile = true;
@@ -160,10 +161,29 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)Enums.Menu.ResignationRequest, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetWriteContext();
                 await _appService.Remove(id, ActionBy);
                 return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several requests in one call. The ids are posted in the body; each one is removed
+        /// on its own, so a request that cannot be deleted is reported in Failed while the others
+        /// still go through. The answer is OK with the per-id outcome whenever the list was read.
+        /// </summary>
+        [HttpPost, Route("DeleteResignationRequests"), DALTATOAuthorizationAction]
+        public async System.Threading.Tasks.Task<IActionResult> DeleteResignationRequests([FromBody] List<int> ids)
+        {
+            try
+            {
+                SetWriteContext();
+                ResignationRequestBulkResultDto response = await ProcessEachRequest(ids, id => _appService.Remove(id, ActionBy));
+                return GetOk(response);
             }
             catch (Exception ex)
             {
@@ -183,11 +203,35 @@
                 // Cancelling sets the same logging and mail context as the other writes, and the
                 // call below passes ActionDate, so the cancellation time comes from the server
                 // rather than the client.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)Enums.Menu.ResignationRequest, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetWriteContext();
                 // CancelRequest is synchronous, so its exceptions reach the catch.
                 _appService.CancelRequest(id, ActionBy, ActionDate);
                 return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
+        /// <summary>
+        /// Cancels several requests in one call. The ids are posted in the body and every request in
+        /// the batch is cancelled with the same ActionDate, read once before the loop. A request that
+        /// cannot be cancelled is reported in Failed without stopping the rest.
+        /// </summary>
+        [HttpPost, Route("CancelRequests"), DALTATOAuthorizationAction]
+        public async System.Threading.Tasks.Task<IActionResult> CancelRequests([FromBody] List<int> ids)
+        {
+            try
+            {
+                SetWriteContext();
+                var actionDate = ActionDate;
+                ResignationRequestBulkResultDto response = await ProcessEachRequest(ids, id =>
+                {
+                    _appService.CancelRequest(id, ActionBy, actionDate);
+                    return System.Threading.Tasks.Task.CompletedTask;
+                });
+                return GetOk(response);
             }
             catch (Exception e)
             {
@@ -216,5 +260,57 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the logging and mail context that every write action hands to the resignation
+        /// service before calling it.
+        /// </summary>
+        private void SetWriteContext()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)Enums.Menu.ResignationRequest, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
+        /// <summary>
+        /// Runs the action once per distinct id, in the order received, catching each failure so
+        /// that one request that cannot be processed does not stop the others. A null list gives an
+        /// empty result.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<ResignationRequestBulkResultDto> ProcessEachRequest(IEnumerable<int> ids, Func<int, System.Threading.Tasks.Task> action)
+        {
+            ResignationRequestBulkResultDto result = new ResignationRequestBulkResultDto();
+            if (ids == null)
+                return result;
+
+            foreach (int id in ids.Distinct())
+            {
+                try
+                {
+                    await action(id);
+                    result.Succeeded.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(new ResignationRequestBulkFailureDto { Id = id, Message = ex.Message });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Per-request outcome of a bulk delete or cancel: the ids that were processed and, for the
+        /// rest, the reason each one failed. Both lists are always present in the response.
+        /// </summary>
+        public class ResignationRequestBulkResultDto
+        {
+            public List<int> Succeeded { get; set; } = new List<int>();
+            public List<ResignationRequestBulkFailureDto> Failed { get; set; } = new List<ResignationRequestBulkFailureDto>();
+        }
+
+        public class ResignationRequestBulkFailureDto
+        {
+            public int Id { get; set; }
+            public string Message { get; set; }
+        }
+
     }
 }
